The toggle overlay entry only learns the toggle's state from an `isActive` member holding a `Func<bool>`. Anything else is reported as "Unknown" with no reason given, and the OFF texture is looked up anyway. That covers a plain `bool`, another parameterless bool delegate, a subclass that keeps its state under a differently cased member, or a getter that throws. When inspecting mod gizmos, this makes it impossible to tell a real OFF toggle from one whose state could not be read. The entry should resolve the state in more of these shapes. Its source text should also say which member supplied the state, or why none did.

Today `TryMakeToggleOverlayInfo` decides the toggle state in one try block. It asks `PIC_Reflection.GetMemberValue` for `isActive`, and if the result is a `Func<bool>` it runs it and sets `stateKnown`. Any other outcome is caught or skipped and leaves both flags false. That includes an exception from the reflection call, an exception from the delegate, a null value and a value of another type. The method then reports "Unknown" and asks `FindToggleOverlayTexture(false)` for the OFF texture, so the entry carries the red X texture's name even though nobody knows the toggle is off.

This is a real gap for a debugging tool. The whole point of the entry is to show what overlay a toggle gizmo is drawing. Mods subclass `Command_Toggle` freely. Some probably keep their own state and leave `isActive` unset, some may expose it as a plain bool or under an `IsActive` property, and some wire in a delegate type of their own. In every one of those cases the present code says "Unknown" and nothing more. The empty `catch` hides the exception a broken getter throws. That exception is usually the most useful fact about such a gizmo.

I want two things from the change. First, the state should be read from more of the shapes it plausibly takes. Second, the source text should say where the state came from or what went wrong. The second matters as much as the first. Even when no state can be found, a line saying "isActive: Func<bool> threw NullReferenceException" is far more useful than a bare "Unknown".

I am moving the reading out of `TryMakeToggleOverlayInfo` into a private helper, `TryReadToggleState`. It returns whether the state is known and hands back the state and a description of its source. The value conversion goes into a second helper, `TryConvertToggleValue`. The main method stays a short assembly of the entry. Each helper does one job, and each can be exercised on its own with a fabricated value. The Korean comment about the game's own structure moves with the reading code, because that is where it explains something.

The candidate member names live in a static array: `isActive`, `IsActive`, `active`, `Active`. `isActive` stays first. That is deliberate: for the game's own `Command_Toggle` the first candidate still succeeds exactly as before, and the resulting state is the same. The later names only matter when `isActive` is unusable. I keep the list short and conventional rather than scanning every bool-ish member of the command. A broad scan would happily pick up unrelated flags such as a disabled or hot-key state and report them as the toggle state, which is worse than "Unknown".

For each name, the helper calls `GetMemberValue` exactly as the present code does, inside a try. It probably returns null both when a member is missing and when it is unset, so a null value just moves on to the next name. A read that throws, or a non-null value that cannot be converted, is remembered as the first problem seen. I keep only the first problem on purpose. If `isActive` holds a delegate that throws and the later names simply do not exist, the reason worth reporting is the throwing delegate, not whatever the last lookup said. When nothing works and nothing went wrong, the source says no non-null state member was found among the listed names, joined with commas.

`TryConvertToggleValue` accepts three shapes. A boxed `bool` is taken as is. A `Func<bool>` is invoked directly, keeping the fast path the current code uses. Any other `Delegate` is accepted only if its `Method` returns `bool` and takes no parameters; it is then called through `DynamicInvoke`. `DynamicInvoke` wraps the callee's exception in `TargetInvocationException`, so I unwrap `InnerException` to report the real exception type. I keep a general catch beside it for binding-level failures. A delegate with the wrong signature is reported as not a parameterless bool getter, and anything else as an unsupported type with its type name. I deliberately use `del.GetType().Name` only for the non-`Func<bool>` path, because a generic `Func<bool>` would print as "Func`1", which reads badly.

One subtle case is a closed static delegate, such as one bound to an extension method. Its `Method` reports a parameter even though it is called with none. Such a delegate is rejected as having the wrong shape rather than invoked. That is conservative and honestly described in the source text, so I accept it.

A consequence I want to be explicit about: if `isActive` throws but `IsActive` exists and works, the state becomes known from `IsActive`. The source then names `IsActive`, not the failure. Falling through to the next candidate seems right. The goal is the state the gizmo actually shows, and a working getter is better evidence than a broken one. The first problem is only reported when no candidate yields a state.

The rest of the entry keeps its shape. The state string still reads "ON / green check overlay", "OFF / red X overlay" or "Unknown". The OFF texture is still looked up when the state is unknown. The fallback names `ToggleOverlay_ON` and `ToggleOverlay_OFF` follow the same rule as before. The only visible difference in the output is that `source` gains a trailing " | StateSource=" part after the existing " | ToggleState=" part, and in more cases the state is now known. The caller in the gizmo debugger passes the command, its rect and the running texture count and uses the returned entry. Neither its arguments nor the non-toggle null result change. The header comment has to mention the new state resolution and the source note, and the old comment about both flags staying false is replaced by one that matches the new flow.

Two examples. Take a vanilla toggle whose `isActive` is a lambda returning true. Today the source ends with "| ToggleState=ON / green check overlay". After the change it ends with "| ToggleState=ON / green check overlay | StateSource=isActive (Func<bool>)", and the texture lookup is identical. Now take a subclass whose `isActive` lambda dereferences a null field and has no other state member. Today the entry says "ToggleState=Unknown" with no explanation. After the change it still says Unknown and still uses the OFF lookup, but adds "StateSource=isActive: Func<bool> threw NullReferenceException", assuming the lookups of the later names return null rather than throw.

A third case: a mod toggle that stores its state in a bool field called `active` and leaves `isActive` null. Today that entry is Unknown. Now it is known, the state string becomes ON or OFF to match the field, the matching texture is looked up, and the source ends with "StateSource=active (bool)".

Tests should pin down a few things. A plain `Command_Toggle` with a `Func<bool>` must give the same state and texture name as before. A throwing `isActive` with no other member must stay Unknown and name the exception type. A bool field under one of the later names must produce a known state. A custom parameterless delegate returning bool must be invoked, and one returning something else must be rejected with its type named. The order of the names should be checked with a command that exposes both `isActive` and `IsActive` with different values, so that `isActive` is confirmed to win.

@@ -1,8 +1,10 @@
 /*
  * Builds a UI texture entry for the check mark drawn on a Command_Toggle gizmo, so a toggle
  * button's overlay can be listed like any other UI texture. TryMakeToggleOverlayInfo reads the
- * toggle state, asks FindToggleOverlayTexture for the matching on or off texture, and places a
- * 24-pixel rect in the gizmo's top-right corner. The lookup first tries four exact static field
+ * toggle state from the first usable of a few conventional state members (a bool, a Func<bool> or
+ * any parameterless delegate returning bool), notes in the entry's source which member gave the
+ * state or why none did, asks FindToggleOverlayTexture for the matching on or off texture, and
+ * places a 24-pixel rect in the gizmo's top-right corner. The lookup first tries four exact static field
  * names. If none of them gives a texture, it scans every loaded type for a static Texture field
  * whose name looks like a check or toggle texture. Only that scan records the found texture in
  * PIC_TextureSourceDB.
@@ -16,6 +18,17 @@
 
 public static class PIC_ToggleOverlayUtility
 {
+    // Member names tried in order for the toggle state. isActive is the field the game's own
+    // Command_Toggle uses and stays first; the others cover subclasses that keep their state under
+    // their own member and leave isActive unset.
+    private static readonly string[] ToggleStateMemberNames =
+    {
+        "isActive",
+        "IsActive",
+        "active",
+        "Active"
+    };
+
     public static PIC_UITextureInfo TryMakeToggleOverlayInfo(
         Command command,
         Rect gizmoRect,
@@ -25,26 +38,12 @@
         if (!(command is Command_Toggle))
             return null;
 
-        // Both stay false unless the isActive delegate is read and run. If the member is not a
-        // Func<bool>, or the call throws, the state is reported as Unknown and the OFF texture is
+        // Both stay false unless one of the state members is read and converted. When no candidate
+        // gives a state, it is reported as Unknown, stateSource says why, and the OFF texture is
         // looked up.
-        bool active = false;
-        bool stateKnown = false;
-
-        // 게임 본체 Command_Toggle 실제 구조:
-        // Command_Toggle.isActive (Func<bool>)
-        try
-        {
-            object fieldValue = PIC_Reflection.GetMemberValue(command, "isActive");
-            if (fieldValue is Func<bool> func)
-            {
-                active = func();
-                stateKnown = true;
-            }
-        }
-        catch
-        {
-        }
+        bool active;
+        string stateSource;
+        bool stateKnown = TryReadToggleState(command, out active, out stateSource);
 
         Texture overlay = FindToggleOverlayTexture(active);
 
@@ -84,8 +83,121 @@
 
             method = "Command_Toggle virtual overlay",
 
-            source = sourceLine + " | ToggleState=" + state
+            source = sourceLine + " | ToggleState=" + state + " | StateSource=" + stateSource
         };
+    }
+
+    private static bool TryReadToggleState(Command command, out bool active, out string stateSource)
+    {
+        active = false;
+
+        // Only the first problem is kept, so a broken isActive getter is not hidden behind a later
+        // name that simply does not exist.
+        string firstProblem = null;
+
+        // 게임 본체 Command_Toggle 실제 구조:
+        // Command_Toggle.isActive (Func<bool>)
+        for (int i = 0; i < ToggleStateMemberNames.Length; i++)
+        {
+            string memberName = ToggleStateMemberNames[i];
+            object value;
+
+            try
+            {
+                value = PIC_Reflection.GetMemberValue(command, memberName);
+            }
+            catch (Exception e)
+            {
+                if (firstProblem == null)
+                    firstProblem = memberName + " read failed: " + e.GetType().Name;
+                continue;
+            }
+
+            // A missing member and an unset one both come back as null; either way the next name
+            // is tried.
+            if (value == null)
+                continue;
+
+            bool result;
+            string detail;
+            if (TryConvertToggleValue(value, out result, out detail))
+            {
+                active = result;
+                stateSource = memberName + " (" + detail + ")";
+                return true;
+            }
+
+            if (firstProblem == null)
+                firstProblem = memberName + ": " + detail;
+        }
+
+        stateSource = firstProblem ?? "No non-null state member among " + string.Join(", ", ToggleStateMemberNames);
+        return false;
+    }
+
+    private static bool TryConvertToggleValue(object value, out bool result, out string detail)
+    {
+        result = false;
+
+        if (value is bool b)
+        {
+            result = b;
+            detail = "bool";
+            return true;
+        }
+
+        // Func<bool> is the shape Command_Toggle itself uses and is called directly.
+        if (value is Func<bool> func)
+        {
+            try
+            {
+                result = func();
+                detail = "Func<bool>";
+                return true;
+            }
+            catch (Exception e)
+            {
+                result = false;
+                detail = "Func<bool> threw " + e.GetType().Name;
+                return false;
+            }
+        }
+
+        // Any other delegate is accepted only as a parameterless bool getter.
+        Delegate del = value as Delegate;
+        if (del != null)
+        {
+            MethodInfo method = del.Method;
+            if (method.ReturnType != typeof(bool) || method.GetParameters().Length != 0)
+            {
+                detail = "delegate " + del.GetType().Name + " is not a parameterless bool getter";
+                return false;
+            }
+
+            try
+            {
+                result = (bool)del.DynamicInvoke();
+                detail = "delegate " + del.GetType().Name;
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps what the callee threw; the inner exception is the useful one.
+                result = false;
+                Exception inner = e.InnerException ?? e;
+                detail = "delegate " + del.GetType().Name + " threw " + inner.GetType().Name;
+                return false;
+            }
+            catch (Exception e)
+            {
+                result = false;
+                detail = "delegate " + del.GetType().Name + " could not be invoked: " + e.GetType().Name;
+                return false;
+            }
+        }
+
+        detail = "unsupported type " + value.GetType().Name;
+        return false;
     }
 
     private static Texture FindToggleOverlayTexture(bool active)
